When the output directory typed in the runtime system files dialog does not exist yet, Browse hands that missing path to the folder browser, which has nothing to select. Browsing should start at the closest parent folder that does exist, so users need not navigate there again.

The browse handler copies the text of _outputDirectoryTextBox straight into _folderBrowserDialog.SelectedPath. That works when the folder is already on disk. An output directory is often one that is still to be made, though, and then the browser receives a path it cannot select and probably falls back to its default root. If C:\work exists but C:\work\gen does not, typing C:\work\gen\rts sets SelectedPath to C:\work\gen\rts today. I want it to be C:\work, while an existing C:\work typed as such still gives C:\work.

I resolve the starting folder just before the dialog opens and leave the text box alone. Creating the missing folder would also give the browser something to select, but it would leave directories behind even when the user cancels. Disabling the button for a missing path would take browsing away exactly when it helps. Walking up with GetDirectoryName until Directory.Exists succeeds has no side effects. The form has its own Directory property, a string, so the System.IO class must be written with its full name.

Some inputs have no existing ancestor: an empty box, a drive that is absent, or a relative name with no match. In those cases the walk ends in null or blank, and I pass the typed text on as happens now. GetDirectoryName can also throw on malformed or overlong text, depending on the runtime, and a click on Browse must not start failing for that reason, so both exceptions fall back to the typed text too. On a slow network share the existence checks may take a moment, which I accept for an explicit click.

Only an OK result still overwrites the text box, so cancelling keeps the typed path. Confirming the preselected parent does replace the longer path with that parent, which is what the user chose. A test should pin down an existing folder, one and two missing levels, empty text and an absent drive.

@@ -88,6 +88,32 @@
         (_m4InterfaceFileCheckBox.Checked || _cStubFileCheckBox.Checked);
     }
 
+    /// <summary>
+    /// Returns the path itself if it exists, otherwise its closest existing parent. Falls back to
+    /// the unchanged text if there is no such parent or the text is not a valid path.
+    /// </summary>
+    private static string FindExistingDirectory(string stPath)
+    {
+      string stCandidate = stPath;
+      try
+      {
+        // System.IO is spelled out because Directory alone means the property of this form.
+        while (!string.IsNullOrWhiteSpace(stCandidate) && !System.IO.Directory.Exists(stCandidate))
+        {
+          stCandidate = System.IO.Path.GetDirectoryName(stCandidate);
+        }
+      }
+      catch (ArgumentException)
+      {
+        return stPath;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return stPath;
+      }
+      return string.IsNullOrWhiteSpace(stCandidate) ? stPath : stCandidate;
+    }
+
     private void _outputDirectoryTextBox_TextChanged(object sender, EventArgs e)
     {
       UpdateControlStates();
@@ -110,9 +136,9 @@
 
     private void _outputDirectoryButton_Click(object sender, EventArgs e)
     {
-      // Seeds the browser with the typed path; only an OK result overwrites the text box, which in
-      // turn re-runs UpdateControlStates via TextChanged.
-      _folderBrowserDialog.SelectedPath = _outputDirectoryTextBox.Text;
+      // Seeds the browser with the typed path or its closest existing parent; only an OK result
+      // overwrites the text box, which in turn re-runs UpdateControlStates via TextChanged.
+      _folderBrowserDialog.SelectedPath = FindExistingDirectory(_outputDirectoryTextBox.Text);
       if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
       {
         _outputDirectoryTextBox.Text = _folderBrowserDialog.SelectedPath;
